When a point lies inside two overlapping zones and the allowed hours are being enforced, only the zone listed first is considered. If that zone is closed at the moment, the lookup refuses with ScheduleZoneNotAllowed even though another zone covering the same point is open. Employees on a site shared by a morning zone and an evening zone can therefore be turned away during permitted hours. The lookup should succeed with the first listed zone that contains the point and is open now, and refuse for hours only when every containing zone is closed. Lookups that ignore hours should keep returning the first listed match.

GetZoneDtoByCoordinates walks the shapes in the order they were built and stops at the first one that contains the point. Both the circle branch and the polygon branch end with return ValidateZoneSchedule(zone, checkHour), so whatever that call answers becomes the answer of the whole lookup. When checkHour is false that is fine, because the matched zone comes back regardless of the time. When checkHour is true, the first geometric match also decides whether the hours are acceptable, and no later shape gets a say.

That is the fault: containing the point and being open are two separate conditions, but the loop stops as soon as the first one holds. The comment above the loop says that overlapping zones resolve to the one listed earlier, which is a sensible tie-break between two usable zones. It is a poor rule when the earlier zone is closed and the later one is open, because the order of a list then decides whether a movement is allowed.

A concrete case shows it. Two circles share a centre and have a radius of 200; the first zone is open from 08:00 to 14:00, the second from 14:00 to 22:00. A point whose distance comes out as 0.15 gives 150 after scaling, so it is inside both. At 15:30 the present lines reach the first circle, find its zone, and compare 15:30 with an end of 14:00. That is a refusal, and it is returned at once. The second circle is never tested, although its zone is open.

The caller that matters most is the one that adds movements: it passes true for checkHour, so it is exposed to this. The movement naming path passes false, and it must keep getting the first listed match. I want the new behaviour to reach only the lookups that ask for the hours to be enforced.

The rule I settle on is that the loop returns as soon as ValidateZoneSchedule reports success, and otherwise remembers the refusal and moves on. With checkHour false, the validation always succeeds, so the first containing shape whose zone is a candidate still ends the search. With checkHour true, the 15:30 example keeps the refusal from the first zone in closedZoneResult, tests the second circle, finds 15:30 between 14:00 and 22:00, and returns the second zone.

If the loop finishes without a success, there are two situations to tell apart. If closedZoneResult is set, the point is in at least one zone and all of them are closed, so that stored result goes back and the caller still sees the hours refusal. If it is null, no candidate zone contains the point and the existing BusinessException result follows as before. In the same example at 23:00, both zones refuse and the first refusal is returned, which is what the present lines give at that hour too.

I consider filtering the candidate zones by their hours before looking at any geometry. That is shorter, but it loses the distinction I just described: a point inside a closed zone would look exactly like a point outside every zone, and the answer would slide from ScheduleZoneNotAllowed to BusinessException. Callers can act on that error type, so the geometry has to be settled first and the hours second.

Collecting all containing zones in a list and choosing afterwards would also work. It would, however, test every remaining shape even for a lookup that ignores hours, where the first match is already the final answer. Keeping the decision inside the loop preserves the early exit in both modes.

The two branches currently each look up the zone, log it and validate it. Adding the remember-and-continue logic to both copies is an invitation for them to drift apart. I would rather reduce each branch to a yes or no question about containment, in IsInsideCircle and IsInsidePolygon, and have a single piece of code below that finds the zone and judges its hours. The type comparison stays as it is, case-insensitive on "circle", with everything else treated as a polygon.

The containment rules themselves must not shift while they move. A circle still uses only its first coordinate, still contains nothing when the centre has a zero component or the radius is zero or less, and still uses a strict comparison, so a point exactly on the edge is outside. A polygon still drops blank, comma-less or zero vertices, still needs at least three left, and still puts latitude on X and longitude on Y in single precision. Where the old code said continue for an unusable circle, the new method returns false, and the loop moves on just the same.

The clock deserves attention once several zones are judged in one lookup. ValidateZoneSchedule reads DateTime.Now repeatedly, even within the construction of a single date. Suppose a zone starting at 14:00 is listed before one ending at 14:00. If the first is judged a hair before 14:00 and the second a hair after, both refuse, although together they cover every instant. Reading the time once before the loop and passing it in as now removes that gap, and the bounds stay inclusive.

Passing the instant changes the signature of ValidateZoneSchedule. The method is private, so only code within Core can be affected; I still have to check that no other part of that class calls it with two arguments. The handling of a window that crosses midnight keeps its shape: for 22:00 to 06:00 at 02:00, now is not later than the end, so the start moves back a day and the zone counts as open. Only the source of the time differs.

One side effect is visible in the debug log. The "Found zone" line is written for each containing zone that is judged, so a lookup that passes over a closed zone writes it more than once. I think that is useful, since it shows which zones were considered. The comments that describe the first match as final also have to be corrected, both in the summary of the method and in the overview at the top, because they would otherwise describe the old rule.

Tests should pin down four things: two overlapping zones with the first closed and the second open return the second when hours are enforced; the same pair returns the first when they are not; two closed zones still give ScheduleZoneNotAllowed; and a point outside everything still gives BusinessException. Mixing a circle and a polygon in the overlapping pair is worth doing, since both kinds now go through the same decision. The hours in such tests should be derived from the current time, because the lookup reads the real clock.

@@ -6,7 +6,7 @@
  * through the end of the day after. GetZoneName returns a movement's stored zone name or, when
  * none is stored, resolves the zone through GetZoneDtoByCoordinates and writes the result back to
  * the movement. GetZoneDtoByCoordinates groups geofence rows into shapes, tests the point against
- * them and hands the first match to ValidateZoneSchedule. Zone lists come from the shared
+ * them and returns the first match that ValidateZoneSchedule accepts. Zone lists come from the shared
  * _logic.AuxiliarTables.
  */
 using System;
@@ -211,8 +211,10 @@
 
         /// <summary>
         /// Empty or zero coordinates return NotFound. No candidate zones, no matching shape or any
-        /// thrown exception all return the same BusinessException message. A successful match
-        /// returns the zone, or the result of the zone's hour check when checkHour is true.
+        /// thrown exception all return the same BusinessException message. When checkHour is false,
+        /// the first listed zone containing the point is returned. When it is true, the first one
+        /// that is also open now is returned, and ScheduleZoneNotAllowed means that every zone
+        /// containing the point is closed.
         /// </summary>
         public ResultDto<ZoneDto> GetZoneDtoByCoordinates(EmployeeDto employee, string latitude, string longitude,
             bool checkHour)
@@ -321,96 +323,49 @@
                     }
                 }
 
-                // Shapes are tested in the order they were built, and the first one containing the
-                // point returns, so overlapping zones resolve to the one listed earlier.
+                // Shapes are tested in the order they were built, so overlapping zones resolve to
+                // the one listed earlier, unless its hours refuse the point and a later zone
+                // accepts it. The time is read once so that every zone is judged at the same
+                // instant.
+                DateTime now = DateTime.Now;
+                ResultDto<ZoneDto> closedZoneResult = null;
+
                 if (poligonsList.Count > 0)
                 {
                     foreach (Polygons poligno in poligonsList)
                     {
                         if (poligno.coordinates != null && poligno.coordinates.Count > 0)
                         {
-                            // A circle uses only its first coordinate as the centre; any other
-                            // rows are ignored.
-                            if (string.Equals(poligno.type, "circle", StringComparison.OrdinalIgnoreCase))
-                            {
-                                var coordinate = poligno.coordinates.FirstOrDefault();
-                                if (coordinate == null || string.IsNullOrWhiteSpace(coordinate.coordinates))
-                                    continue;
-
-                                var coordinates = coordinate.coordinates.Split(',');
-                                if (coordinates.Length < 2)
-                                    continue;
-
-                                var lat = Conversions.GetDouble(coordinates[0].Trim(), 0);
-                                var lon = Conversions.GetDouble(coordinates[1].Trim(), 0);
-                                var radius = Conversions.GetDouble(poligno.radius, 0);
-
-                                // A centre with a zero component or a radius of zero or less skips
-                                // the shape instead of failing the whole search.
-                                if (lat == 0 || lon == 0 || radius <= 0)
-                                    continue;
-
-                                double distance = MathHelper.GetDistance(latitudeIn, longitudeIn, lat, lon);
-
-                                // The distance is scaled by 1000 before being compared with the
-                                // radius: a distance of 0.15 against a radius of 200 gives 150 <
-                                // 200, which is a match. A point exactly on the edge does not
-                                // match.
-                                if (distance * 1000 < radius)
-                                {
-                                    // If the shape's zone is not in the candidate list, the search
-                                    // moves on to the next shape.
-                                    ZoneDto zone = zoneDtos.FirstOrDefault(x => x.IdZones == poligno.idZones);
-                                    if (zone == null)
-                                        continue;
-
-                                    AppLog.Log.Debug(tagZone + " Found zone: " + zone.Name);
-                                    return ValidateZoneSchedule(zone, checkHour);
-                                }
+                            // Any type other than circle is treated as a polygon.
+                            bool contains = string.Equals(poligno.type, "circle", StringComparison.OrdinalIgnoreCase)
+                                ? IsInsideCircle(poligno, latitudeIn, longitudeIn)
+                                : IsInsidePolygon(poligno, latitudeIn, longitudeIn);
+
+                            if (!contains)
                                 continue;
-                            }
-
-                            // Default: polygon
-                            List<PointF> points = new List<PointF>();
-
-                            // Vertices that are blank, lack a comma or parse to zero are dropped
-                            // without error, which can reduce the shape's vertex count.
-                            foreach (Coordinates coord in poligno.coordinates)
-                            {
-                                if (string.IsNullOrWhiteSpace(coord.coordinates))
-                                    continue;
-
-                                var coordinates = coord.coordinates.Split(',');
-                                if (coordinates.Length < 2)
-                                    continue;
-
-                                var lat = Conversions.GetDouble(coordinates[0].Trim(), 0);
-                                var lon = Conversions.GetDouble(coordinates[1].Trim(), 0);
-
-                                if (lat == 0 || lon == 0)
-                                    continue;
-
-                                // Latitude is stored as X and longitude as Y in single precision.
-                                // The test point is built the same way, so the axes stay
-                                // consistent.
-                                points.Add(new PointF(Convert.ToSingle(lat), Convert.ToSingle(lon)));
-                            }
-
-                            // Fewer than three valid vertices cannot enclose an area, so such
-                            // shapes are never tested.
-                            if (points.Count >= 3 && MathHelper.IsCurrentLocationInPolygon(points.ToArray(),
-                                    new PointF(Convert.ToSingle(latitudeIn), Convert.ToSingle(longitudeIn))))
-                            {
-                                ZoneDto zone = zoneDtos.FirstOrDefault(x => x.IdZones == poligno.idZones);
-                                if (zone != null)
-                                {
-                                    AppLog.Log.Debug(tagZone + " Found zone: " + zone.Name);
-                                    return ValidateZoneSchedule(zone, checkHour);
-                                }
-                            }
+
+                            // If the shape's zone is not in the candidate list, the search moves on
+                            // to the next shape.
+                            ZoneDto zone = zoneDtos.FirstOrDefault(x => x.IdZones == poligno.idZones);
+                            if (zone == null)
+                                continue;
+
+                            AppLog.Log.Debug(tagZone + " Found zone: " + zone.Name);
+
+                            ResultDto<ZoneDto> result = ValidateZoneSchedule(zone, checkHour, now);
+                            if (result.Success)
+                                return result;
+
+                            // The first refusal is kept in case no later zone accepts the point.
+                            if (closedZoneResult == null)
+                                closedZoneResult = result;
                         }
                     }
                 }
+
+                // The point lies in at least one zone, but none of them is open now.
+                if (closedZoneResult != null)
+                    return closedZoneResult;
 
                 return new ResultDto<ZoneDto>
                 {
@@ -434,11 +389,74 @@
         }
 
         /// <summary>
-        /// Validates if the zone is allowed at the current time.
+        /// A circle uses only its first coordinate as the centre; any other rows are ignored. An
+        /// unreadable centre, a centre with a zero component or a radius of zero or less contains
+        /// no point.
+        /// </summary>
+        private static bool IsInsideCircle(Polygons circle, double latitude, double longitude)
+        {
+            var centre = circle.coordinates.FirstOrDefault();
+            if (centre == null || string.IsNullOrWhiteSpace(centre.coordinates))
+                return false;
+
+            var parts = centre.coordinates.Split(',');
+            if (parts.Length < 2)
+                return false;
+
+            var lat = Conversions.GetDouble(parts[0].Trim(), 0);
+            var lon = Conversions.GetDouble(parts[1].Trim(), 0);
+            var radius = Conversions.GetDouble(circle.radius, 0);
+
+            if (lat == 0 || lon == 0 || radius <= 0)
+                return false;
+
+            double distance = MathHelper.GetDistance(latitude, longitude, lat, lon);
+
+            // The distance is scaled by 1000 before being compared with the radius: a distance of
+            // 0.15 against a radius of 200 gives 150 < 200, which is a match. A point exactly on
+            // the edge does not match.
+            return distance * 1000 < radius;
+        }
+
+        /// <summary>
+        /// Vertices that are blank, lack a comma or parse to zero are dropped without error, and
+        /// fewer than three valid vertices cannot enclose an area. Latitude is X and longitude is
+        /// Y for the vertices and the tested point alike, so the axes stay consistent.
+        /// </summary>
+        private static bool IsInsidePolygon(Polygons polygon, double latitude, double longitude)
+        {
+            List<PointF> points = new List<PointF>();
+
+            foreach (Coordinates vertex in polygon.coordinates)
+            {
+                if (string.IsNullOrWhiteSpace(vertex.coordinates))
+                    continue;
+
+                var parts = vertex.coordinates.Split(',');
+                if (parts.Length < 2)
+                    continue;
+
+                var lat = Conversions.GetDouble(parts[0].Trim(), 0);
+                var lon = Conversions.GetDouble(parts[1].Trim(), 0);
+
+                if (lat == 0 || lon == 0)
+                    continue;
+
+                points.Add(new PointF(Convert.ToSingle(lat), Convert.ToSingle(lon)));
+            }
+
+            return points.Count >= 3 && MathHelper.IsCurrentLocationInPolygon(points.ToArray(),
+                new PointF(Convert.ToSingle(latitude), Convert.ToSingle(longitude)));
+        }
+
+        /// <summary>
+        /// Validates if the zone is allowed at the given time.
         /// </summary>
         /// <param name="zoneDto">The zone to validate.</param>
+        /// <param name="checkHour">False to accept the zone whatever its hours are.</param>
+        /// <param name="now">The local time the zone's hours are compared with.</param>
         /// <returns>Success result or failure with error message.</returns>
-        private ResultDto<ZoneDto> ValidateZoneSchedule(ZoneDto zoneDto, bool checkHour)
+        private ResultDto<ZoneDto> ValidateZoneSchedule(ZoneDto zoneDto, bool checkHour, DateTime now)
         {
             // Without the hour check, the matched zone is returned regardless of the current time.
             if (!checkHour)
@@ -449,10 +467,10 @@
                     Data = zoneDto
                 };
             }
-            // The zone's start and end times of day are placed on today's date in local time.
-            DateTime startTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
+            // The zone's start and end times of day are placed on the date of the given time.
+            DateTime startTime = new DateTime(now.Year, now.Month, now.Day,
                 zoneDto.StartHour.Hour, zoneDto.StartHour.Minute, zoneDto.StartHour.Second);
-            DateTime endTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
+            DateTime endTime = new DateTime(now.Year, now.Month, now.Day,
                 zoneDto.EndHour.Hour, zoneDto.EndHour.Minute, zoneDto.EndHour.Second);
 
             // An end earlier than the start means the window crosses midnight. For 22:00 to 06:00
@@ -461,7 +479,7 @@
             // also moves forward, but 12:00 is before 22:00, so the time is rejected.
             if (endTime < startTime)
             {
-                if (DateTime.Now <= endTime)
+                if (now <= endTime)
                 {
                     startTime = startTime.AddDays(-1);
                 }
@@ -473,7 +491,7 @@
 
             // Both bounds are inclusive, so a zone whose start equals its end allows only that
             // exact instant.
-            if (DateTime.Now < startTime || DateTime.Now > endTime)
+            if (now < startTime || now > endTime)
             {
                 return new ResultDto<ZoneDto>()
                 {
